Every export deletes the page already at FileName before it writes anything. If writing fails partway, for instance because a details array has columns but no rows, the previous page is gone and a truncated one is left in its place. Exports should leave an existing page untouched until the new page is fully written, and leave no debris if they fail. The five export methods each repeat the same open, write and close sequence, so the fix should apply to all of them uniformly. Successful exports should produce the same pages as today.

Each public export method follows the same recipe. If a file exists at FileName it is deleted. A FileStream with FileMode.CreateNew and a StreamWriter are opened on FileName. Then WriteStart, WriteTitlePart, one or two WriteContent calls and WriteEnd run, and finally CopyLogoToDest. The comment in ExportDetails says so outright: the deletion exists because CreateNew refuses an existing file, and the sequence is repeated in every Export method.

The weakness is the order. The old page is destroyed before the new one is known to be writable. The table overload of WriteContent has a documented failure: with HeaderIsProp true, an array with columns but no rows throws on Details[0,i]. The same indexing of row 0 in the account branch throws for a row-less table too. By the time that happens, WriteStart has already written the html head and the logo paragraph, and WriteTitlePart may have written the grey title table. The using blocks dispose the writer on the way out, which flushes that fragment to disk. The caller ends up with no previous report and an HTML file that stops inside an open table. CopyLogoToDest is skipped, as the comment notes.

Here is a concrete case. FileName is C:\out\r.html, and a good report is already there. ExportSearchResults is called with a string[0,3]. Today r.html is deleted, then rewritten with everything up to the opening table3 tag, its first "\t<tr>" line and one opening th line, and then the IndexOutOfRangeException propagates. After the change, the page is written to a file with a random name in C:\out. The exception fires there, the catch block deletes that file, and the exception is rethrown unchanged. r.html still holds the previous report, byte for byte, and no logo is copied.

The fix is to write to a temporary file first and move it into place only once it is complete. The temporary file goes in the same folder as FileName, built from Path.GetDirectoryName(FileName) and Path.GetRandomFileName(). Using the same folder makes the final File.Move a rename on the same volume rather than a copy across drives. It also means a missing output folder still fails at the FileStream constructor with DirectoryNotFoundException, as it does today. I deliberately do not use Path.GetTempPath here, although CopyLogoToDest uses it for the logo. Moving a page across volumes would be a copy, and it could fail for reasons unrelated to the output folder.

Making this change five times would repeat the duplication the existing comment already points out. So I am pulling the shared sequence into one private method, WritePage. It takes the title-block values (Title, ExportDate, From, To, ChartType) and an Action<StreamWriter> that writes the body. Each public method shrinks to a single WritePage call with an anonymous delegate that makes its own WriteContent call or calls. I use the delegate keyword rather than lambda syntax because it matches the older style of this file. Action<T> lives in System, which is already imported. The delegates capture parameters such as Details, FirstTable and SecTable, which is fine because none of them are ref or out.

I considered keeping the five bodies and wrapping each in try/catch. That would copy the temp-file handling five times, and the next change to page framing would need five matching edits again. I also considered File.Replace. It requires the destination to exist, so it would need a separate path for the first export anyway. Delete followed by File.Move is simpler and covers both cases. It leaves a short window in which FileName is absent, but that window no longer spans the whole rendering of the page.

Inside WritePage, the writing, the delete of the old page and the move all sit in one try block. The catch deletes the temporary file if it exists and rethrows with a bare throw, so callers see the same exception type and stack as before. Including the delete and move in the try matters for one case: a read-only or locked file at FileName. Today File.Delete throws UnauthorizedAccessException or IOException before anything is written. After the change the same exception comes from the same call, just later, and the finished temporary file is cleaned up instead of being left in the output folder. A null FileName still ends in ArgumentNullException, now from Path.Combine rather than the FileStream constructor.

CopyLogoToDest stays outside the try and runs only after the move succeeds. That keeps today's rule that a failed export copies no logo. It also avoids deleting an already-installed page if the logo copy throws. The comment about the logo being copied after the stream is closed moves into WritePage and is reworded, because "leaves the page without its logo" is no longer true: a failed export now leaves the previous page as it was.

The existing comment in ExportDetails describes the delete-then-CreateNew sequence as repeated in every method, and it becomes false, so it goes. The remaining per-method comments still describe real choices and stay inside the delegates or next to the WritePage call. These are the notes that From and To show only when non-empty, that the details export passes no chart type, that both account tables share one page, that ImageAddress is used as-is, and that only the chart export shows the Type line. WritePage passes ChartType straight to WriteTitlePart, so ExportChart still gets its Type line and the others still pass string.Empty.

The output of a successful export must not change. WritePage calls WriteStart, WriteTitlePart, the body and WriteEnd in the same order with the same arguments each method used before. The writer is opened with the same FileMode.CreateNew, FileAccess.ReadWrite and FileShare.ReadWrite, so the bytes that end up at FileName are identical. The file simply arrives by rename instead of being created in place.

I also extend the FileName property's summary with one sentence saying an existing file is replaced only once the new page has been written completely. Callers who watch the output folder or reuse a report path will rely on that guarantee, so it belongs in the documentation.

The remaining edge cases are small. FileName without a folder, such as "r.html", makes GetDirectoryName return an empty string, and Path.Combine then yields the bare random name in the current directory, next to where r.html is created. A random-name collision under CreateNew is vanishingly unlikely. If it happened, the export would fail with an IOException and leave FileName untouched. The random name has a short extension that is not .html, so a half-written temporary file is never mistaken for a report.

Tests should pin down several behaviours. First, an export with a string[0,3] over an existing report leaves the report's contents unchanged, throws IndexOutOfRangeException, and leaves no extra files in the folder. Second, an ExportAcountInfo whose second table has no rows also leaves the previous page intact. Third, a successful export of each of the five kinds produces exactly the same text as before and still copies the logo. Fourth, a read-only existing FileName still raises UnauthorizedAccessException and leaves no temporary file behind.

@@ -99,27 +99,12 @@
 		/// <param name="Details">Details to export (2D array)</param>
 		public void ExportDetails(string Title, string From, string To, string ExportDate, string[,] Details)
 		{
-			// FileMode.CreateNew throws if the file already exists, so any previous export at this
-			// path is removed first. This sequence is repeated in every Export method.
-			if (File.Exists(this.FileName)) File.Delete(this.FileName);
-
-			using (FileStream ObjF=new FileStream(this.FileName,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite))
-			using (StreamWriter ObjW=new StreamWriter(ObjF))
-			{
-				WriteStart(ObjW,Title);
-				// From and To are shown only when they are not empty. The details export passes no
-				// chart type.
-				WriteTitlePart(ObjW,Title,ExportDate,From,To,string.Empty);
+			// From and To are shown only when they are not empty. The details export passes no
+			// chart type.
+			WritePage(Title,ExportDate,From,To,string.Empty,delegate(StreamWriter ObjW)
+			{
 				WriteContent(ObjW,string.Empty,string.Empty,Details,true);
-				WriteEnd(ObjW);
-
-				ObjW.Close();
-				ObjF.Close();
-			}
-
-			// The logo is copied only after the writer and stream are closed. An exception while
-			// writing leaves the page without its logo.
-			CopyLogoToDest();
+			});
 		}
 
 		/// <summary>
@@ -131,24 +116,13 @@
 		/// <param name="SecTable">information of Second table</param>
 		public void ExportAcountInfo(string Title, string ExportDate, TableInfo FirstTable, TableInfo SecTable)
 		{
-			if (File.Exists(this.FileName)) File.Delete(this.FileName);
-
-			using (FileStream ObjF=new FileStream(this.FileName,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite))
-			using (StreamWriter ObjW=new StreamWriter(ObjF))
-			{
-				WriteStart(ObjW,Title);
-				WriteTitlePart(ObjW,Title,ExportDate,string.Empty,string.Empty,string.Empty);
+			WritePage(Title,ExportDate,string.Empty,string.Empty,string.Empty,delegate(StreamWriter ObjW)
+			{
 				// Both tables are written one after the other on the same page. Each TableInfo's
 				// Header and Footer are only emitted when they are not empty.
 				WriteContent(ObjW,FirstTable.Header,FirstTable.Footer,FirstTable.Table,false);
 				WriteContent(ObjW,SecTable.Header,SecTable.Footer,SecTable.Table,false);
-				WriteEnd(ObjW);
-
-				ObjW.Close();
-				ObjF.Close();
-			}
-
-			CopyLogoToDest();
+			});
 		}
 
 		/// <summary>
@@ -159,21 +133,10 @@
 		/// <param name="SearchResults">Results to export (2D array)</param>
 		public void ExportSearchResults(string Title,string ExportDate, string [,] SearchResults)
 		{
-			if (File.Exists(this.FileName)) File.Delete(this.FileName);
-
-			using (FileStream ObjF=new FileStream(this.FileName,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite))
-			using (StreamWriter ObjW=new StreamWriter(ObjF))
-			{
-				WriteStart(ObjW,Title);
-				WriteTitlePart(ObjW,Title,ExportDate,string.Empty,string.Empty,string.Empty);
+			WritePage(Title,ExportDate,string.Empty,string.Empty,string.Empty,delegate(StreamWriter ObjW)
+			{
 				WriteContent(ObjW,string.Empty,string.Empty,SearchResults,true);
-				WriteEnd(ObjW);
-
-				ObjW.Close();
-				ObjF.Close();
-			}
-
-			CopyLogoToDest();
+			});
 		}
 
 		/// <summary>
@@ -189,24 +152,13 @@
 		/// <param name="chartSize">Size of the ChartImage</param>
 		public void ExportGamesChart(string Title, string From, string To, string ExportDate, string ImageAddress, string Header, string Footer, ChartSize chartSize)
 		{
-			if (File.Exists(this.FileName)) File.Delete(this.FileName);
-
-			using (FileStream ObjF=new FileStream(this.FileName,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite))
-			using (StreamWriter ObjW=new StreamWriter(ObjF))
-			{
-				WriteStart(ObjW,Title);
-				WriteTitlePart(ObjW,Title,ExportDate,From,To,string.Empty);
+			WritePage(Title,ExportDate,From,To,string.Empty,delegate(StreamWriter ObjW)
+			{
 				// This calls the image overload of WriteContent, which is chosen by the string
 				// ImageAddress argument. ImageAddress is used as-is as the img src and is not copied
 				// by this class.
 				WriteContent(ObjW,Header,Footer,ImageAddress, chartSize);
-				WriteEnd(ObjW);
-
-				ObjW.Close();
-				ObjF.Close();
-			}
-
-			CopyLogoToDest();
+			});
 		}
 
 		/// <summary>
@@ -222,27 +174,57 @@
 		/// <param name="ChartType">Chart Type</param>
 		public void ExportChart(string Title, string From, string To, string ExportDate, string ImageAddress, string Header, string Footer, string ChartType, ChartSize chartSize)
 		{
-			if (File.Exists(this.FileName)) File.Delete(this.FileName);
-
-			using (FileStream ObjF=new FileStream(this.FileName,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite))
-			using (StreamWriter ObjW=new StreamWriter(ObjF))
-			{
-				WriteStart(ObjW,Title);
-				// The chart export is the only one that passes a chart type, so only it shows the
-				// "Type" line.
-				WriteTitlePart(ObjW,Title,ExportDate,From,To,ChartType);
+			// The chart export is the only one that passes a chart type, so only it shows the
+			// "Type" line.
+			WritePage(Title,ExportDate,From,To,ChartType,delegate(StreamWriter ObjW)
+			{
 				WriteContent(ObjW,Header,Footer,ImageAddress, chartSize);
-				WriteEnd(ObjW);
-
-				ObjW.Close();
-				ObjF.Close();
-			}
-
+			});
+		}
+		#endregion
+
+		#region Private Methods (Write*,CopyLogoToDest)
+
+		/// <summary>
+		/// Writes a complete page (start, title part, body, end) and puts it at FileName, then
+		/// copies the logo. Every Export method goes through here.
+		/// </summary>
+		private void WritePage(string Title, string ExportDate, string From, string To, string ChartType, Action<StreamWriter> WriteBody)
+		{
+			// The page is first written to a temporary file in the same folder as FileName and is
+			// only moved into place once it is complete. An exception while writing leaves any
+			// previous export at FileName untouched, and the temporary file is removed.
+			string TempFile=System.IO.Path.Combine(System.IO.Path.GetDirectoryName(this.FileName),System.IO.Path.GetRandomFileName());
+
+			try
+			{
+				using (FileStream ObjF=new FileStream(TempFile,FileMode.CreateNew,FileAccess.ReadWrite,FileShare.ReadWrite))
+				using (StreamWriter ObjW=new StreamWriter(ObjF))
+				{
+					WriteStart(ObjW,Title);
+					WriteTitlePart(ObjW,Title,ExportDate,From,To,ChartType);
+					WriteBody(ObjW);
+					WriteEnd(ObjW);
+
+					ObjW.Close();
+					ObjF.Close();
+				}
+
+				// File.Move does not overwrite, so the previous export is removed just before the
+				// complete page takes its place.
+				if (File.Exists(this.FileName)) File.Delete(this.FileName);
+				File.Move(TempFile,this.FileName);
+			}
+			catch
+			{
+				if (File.Exists(TempFile)) File.Delete(TempFile);
+				throw;
+			}
+
+			// The logo is copied only after the page is in place. A failed export writes no new
+			// page and copies no logo.
 			CopyLogoToDest();
 		}
-		#endregion
-
-		#region Private Methods (Write*,CopyLogoToDest)
 
 		private void WriteContent(StreamWriter ObjW, string Header, string Footer, string ImageAddress, ChartSize chartSize)
 		{
@@ -451,7 +433,8 @@
 		}
 
 		/// <summary>
-		/// Exports HTML file to this address
+		/// Exports HTML file to this address. An existing file here is replaced only after the
+		/// new page has been written completely.
 		/// </summary>
 		public string FileName
 		{
